Accepting an aid request or deleting your own sends the request on the very first tap, so one stray touch while scrolling gives an item away or drops a request. Rows should optionally ask for a second tap, with the waiting time, the button tint and an optional hint text set in the inspector. While a row waits, its button is visibly marked; an accidental double tap must not confirm, and time running out, a refresh, hiding the row or opening the profile withdraws the first tap. Claiming stays a single tap, and rows that are not configured behave as today.

Both consequential buttons on this row act at once. In the delete branch of Cancel, the first thing that happens is the waiting popup, followed directly by mDelClanAid.Request with the row's aidId. In Accept, as soon as CheckValidAcceptClanAid passes, the popup shows and mAcceptClanAid.Request goes out. Nothing stands between a touch and the request, so a finger that lands on a button while the user means to scroll has the same effect as a deliberate press.

The rows live in lists in two popups, one for the user's own requests and one for requests to be answered, so touches near the buttons are normal. Accepting probably costs the user the item, and a deleted request has to be made again. That is the case for a confirmation step, but not every screen will want one, so I make it a setting on the row instead of a new rule for all rows.

The obvious alternative is a dialog with yes and no. The file already uses DialogConfirm, but in Accept it gets a single localized string and serves as a notice. Whether it also offers a choice with a callback would have to be checked, and a question would need new localized text. A second tap on the same button needs neither, keeps the user's eye on the row, and can be built entirely inside this class.

The setting is confirmWindow, a serialized number of seconds with a default of zero. Zero or less makes ConfirmTap return true immediately, so the two requests go out on the first tap exactly as they do now. Prefabs saved before the field exists take the initializer value, so they keep today's behaviour until somebody sets a window. I prefer one number to a separate switch plus a duration, because the two could contradict each other.

With a positive window, the first tap arms the button: ConfirmTap remembers it in armedButton, tints its targetGraphic with confirmColor, shows confirmHint if one is assigned, and returns false so that the caller stops before the popup. The second tap on the same button disarms and returns true, and the request is sent. I keep the tint steady for the whole wait. Fading it back would look friendlier, but near the end the button would seem idle while a tap still sends.

A double tap is the weak point of any scheme like this, since the second touch of an accident would confirm the first. ConfirmMinGap therefore drops taps that come less than 0.3 seconds after arming, and the button simply keeps waiting. The timer runs for the gap plus the window, so a very small window still leaves time in which a confirmation counts. Had the window included the gap, a setting of 0.2 would make both buttons unusable.

Take a row with confirmWindow at 3 and a user who taps delete at 0 seconds and again at 1 second. Today the delete is sent at 0. With the new lines the tap at 0 only marks the button, and the tap at 1 sends the delete. If the second touch comes at 0.1 instead, it is ignored, and without a further tap the mark disappears after 3.3 seconds and nothing is sent. With confirmWindow left at 0, the tap at 0 sends the delete, as it does today.

Claiming stays outside all this. The comment on isClaim says Cancel uses it to choose claim over delete, and the confirmation sits only in the delete branch. Claiming gives the user something and loses nothing, so a second tap there would be pure friction.

In Accept the order matters. I keep CheckValidAcceptClanAid first and put the confirmation inside its success branch. A user who cannot give the item gets the market_3 notice on the first tap, not after being asked to confirm something impossible. The check also runs again on the second tap, so an aid that stops being valid in between is caught. In that case the else branch also clears the mark, because the answer to the tap has already been given.

The armed state must never outlive the request it was meant for. Show can put another aid on the same row, so it disarms as soon as it stores the new data. That has to happen before the aidType test and not within it: the comment there says types above the table length leave the row unchanged, yet this.data has already been replaced by then. Disarming inside the test would let a second tap confirm an aid the user never tapped.

Hiding the row is the other way out. Unity stops coroutines when the object is deactivated, so a timer alone would leave the button armed and tinted when the row comes back. OnDisable calls Disarm to cover this. It is also why confirmHint is a Text whose enabled flag is toggled and not a child object switched with SetActive, since changing a child's active state while its parent is being deactivated is something I would rather avoid. Opening the requester's profile withdraws the first tap as well, because the user has clearly moved on.

The timer is a coroutine on WaitForSecondsRealtime, and armedAt is taken from Time.unscaledTime. Invoke would be shorter, but it follows the time scale, so a paused game would keep the button armed indefinitely. The coroutine needs System.Collections next to the generic namespace already imported. DisarmLater clears disarmTimer before it calls Disarm, so it never tries to stop itself.

Some smaller cases fall out of the same helpers. If a handler runs on a row where its button is not assigned, there is nothing to mark, so ConfirmTap lets the action through as now. If a button has no targetGraphic, the tint is skipped and the hint, if there is one, still shows. Arm calls Disarm first, so a row that has both buttons never has two armed, and the resting colour is always read from an untinted graphic. Rows are independent of each other: a tap on a second row leaves the first one waiting until its own time is up.

A play mode test should pin down the default first: with confirmWindow at zero, one tap on either button sends exactly one request. With a window of 3 it should check that one tap sends nothing, that a tap 0.1 seconds later still sends nothing, that a tap at 1 second sends once, and that a tap after the timer has run out only arms again. It should also call Show between two taps, once with an ordinary type and once with a type above the table length, hide and reshow the row, and confirm that the original colour returns every time. Finally, an approved own request should still claim on one tap with the window set.

@@ -5,8 +5,11 @@
  * claims the item or deletes the request. Accept asks DungRequestBehaviour whether the aid can be
  * given, then posts the accept, and the avatar opens the requester's profile. Delete, accept and
  * profile show the waiting popup and hide it in their callbacks.
+ * With confirmWindow above zero, accept and delete need two taps: the first marks the button and
+ * the second sends the request. Claiming always takes one tap.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BraroTo.Message.Impl;
 using ABIPlugins;
@@ -34,6 +37,34 @@
     /// over delete. It only updates for own requests on rows with a cancel label.
     /// </summary>
     private bool isClaim;
+
+    /// <summary>
+    /// Seconds in which a second tap on accept or delete is taken as the confirmation. Zero, the
+    /// default, sends the request on the first tap.
+    /// </summary>
+    [SerializeField] private float confirmWindow = 0f;
+    /// <summary>
+    /// Tint of the button while it waits for the second tap.
+    /// </summary>
+    [SerializeField] private Color confirmColor = new Color(1f, 0.6f, 0.4f, 1f);
+    /// <summary>
+    /// Optional text, such as "tap again", that is enabled only while a button waits.
+    /// </summary>
+    [SerializeField] private Text confirmHint;
+
+    /// <summary>
+    /// Seconds after the first tap in which another tap is ignored, so that an accidental double
+    /// tap does not confirm itself. confirmWindow starts counting when this gap is over.
+    /// </summary>
+    private const float ConfirmMinGap = 0.3f;
+
+    // The button that waits for its second tap, null when none does, with what is needed to
+    // put it back to rest.
+    private Button armedButton;
+    private Color armedRestColor;
+    private float armedAt;
+    private Coroutine disarmTimer;
+
     [SerializeField] public List<Sprite> spriteItem = new();
 
     /// <summary>
@@ -50,8 +81,15 @@
             avatar.transform.GetComponent<Button>().onClick.AddListener(ClickAvatar);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the row stops the timer, so the waiting state has to be cleared here.
+        Disarm();
+    }
+
     void ClickAvatar()
     {
+        Disarm();
         SingletonPopup<UIWating>.Instance.Show();
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
@@ -63,6 +101,10 @@
     public void Show(ClanAid data, bool canAccept = false)
     {
         this.data = data;
+        // A first tap belongs to the aid shown before, so it must not count for this one, even
+        // when the type check below leaves the row as it is.
+        Disarm();
+
         // aidType is 1-based: type 4 reads countOfItem[3] (10000) and spriteItem[3], so spriteItem
         // needs an entry for each type that passes. Types above the table length leave the row
         // unchanged and inactive.
@@ -122,6 +164,11 @@
         }
         else
         {
+            if (!ConfirmTap(btnCancel))
+            {
+                return;
+            }
+
             SingletonPopup<UIWating>.Instance.Show();
             DungRequestBehaviour.mDelClanAid.Request(data.aidId, CallbackCancel, CallbackCancel);
         }
@@ -133,13 +180,97 @@
         // When the check fails, no request is sent and a localized notice is shown instead.
         if (Singleton<DungRequestBehaviour>.Instance.CheckValidAcceptClanAid(data.aidType))
         {
+            // Asked only after the check, so that an aid that cannot be given gets its notice on
+            // the first tap.
+            if (!ConfirmTap(btnAccept))
+            {
+                return;
+            }
+
             SingletonPopup<UIWating>.Instance.Show();
             DungRequestBehaviour.mAcceptClanAid.Request(data.aidId, CallbackAccept, CallbackCancel);
         }
         else
         {
+            Disarm();
             SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue("market_3"));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a tap on the button may send its request. With confirmation on, the first tap
+    /// arms the button and returns false, and a later tap on the same button returns true.
+    /// </summary>
+    private bool ConfirmTap(Button button)
+    {
+        // Confirmation is off, or there is no button that could show the waiting state.
+        if (confirmWindow <= 0f || button == null)
+        {
+            return true;
+        }
+
+        if (armedButton != button)
+        {
+            Arm(button);
+            return false;
+        }
+
+        // Too soon after the first tap: the button keeps waiting and this tap is dropped.
+        if (Time.unscaledTime - armedAt < ConfirmMinGap)
+        {
+            return false;
+        }
+
+        Disarm();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the button as waiting for its second tap and starts the timer that withdraws it.
+    /// </summary>
+    private void Arm(Button button)
+    {
+        // Puts another waiting button of this row back to rest first.
+        Disarm();
+
+        armedButton = button;
+        armedAt = Time.unscaledTime;
+        if (button.targetGraphic != null)
+        {
+            armedRestColor = button.targetGraphic.color;
+            button.targetGraphic.color = confirmColor;
+        }
+        if (confirmHint != null)
+            confirmHint.enabled = true;
+
+        disarmTimer = StartCoroutine(DisarmLater());
+    }
+
+    /// <summary>
+    /// Withdraws a first tap and restores the button. It is safe to call when no button waits.
+    /// </summary>
+    private void Disarm()
+    {
+        if (disarmTimer != null)
+        {
+            StopCoroutine(disarmTimer);
+            disarmTimer = null;
+        }
+
+        if (armedButton != null && armedButton.targetGraphic != null)
+            armedButton.targetGraphic.color = armedRestColor;
+        armedButton = null;
+
+        if (confirmHint != null)
+            confirmHint.enabled = false;
+    }
+
+    private IEnumerator DisarmLater()
+    {
+        // Real time, so that a paused game does not keep the button armed.
+        yield return new WaitForSecondsRealtime(ConfirmMinGap + confirmWindow);
+        disarmTimer = null;
+        Disarm();
     }
 
     void Callback(ClanAidType result)
